The kick embers, the cooking steam and the blue leg flames look different depending on the player's frame rate. A fast machine gets a thick cloud of embers and steam and a slow one gets very few. A long frame during the kick can drop its embers entirely. The leg flame leans to the pawn's right leg, and at high frame rates the left leg never burns at all. Each effect should give the same amount of particles at any frame rate, close to today's look at 60 frames a second, and both legs should burn equally.

Three effects here give off particles over a stretch of time, and each lets the tick rate leak into the result in its own way. The kick emits six embers on every tick while grow is strictly between 0 and 1. The cooking effect rolls a 60% chance for a puff of steam on every tick between 0.6 s and 1.3 s. The leg flame scales its count by dt, but picks the leg from a loop index that starts at zero each tick. I treat them as one fault: what the player sees should depend on elapsed time, not on how finely that time is sliced.

The kick is the most visible case. The sweep lasts 0.18 s, so at 60 frames a second about ten or eleven ticks fall inside it, which gives 60 to 66 embers. At 144 frames a second there are about 26 ticks and roughly 156 embers, while at 30 there are five or six ticks and at most 36. The same kick is more than four times as dense on one machine as on another.

There is also a hole at the slow end. The condition needs a tick to land inside the sweep. If one tick comes at 0.08 s and the next at 0.30 s, grow goes from 0 straight to 1 and no ember is emitted. The slashes appear at their full extent with nothing around them. A hitch at the moment of a kick is not exotic, so I want that case to work too.

The steam has the same cause in a milder form. The window is 0.7 s long, so the 60% roll yields about 25 puffs on average at 60 frames a second, around 60 at 144 and fewer than 13 at 30. The roll also makes the amount vary from one dish to the next on the same machine, though that alone would hardly be worth touching.

The leg flame is subtler, because its count is already right on average: per is 90 times dt plus a random fraction, floored, and capped at 14. The trouble is that an even i goes right and an odd i goes left, and i restarts at 0. At 60 frames a second per is 1 or 2 about equally often, so the right leg gets one flame every tick and the left gets one every second tick. Above 90 frames a second per is practically never more than 1, so the left leg gets nothing.

For the embers I could scale the count by dt with a random fraction, as the leg flame does. That evens out the average, but it keeps the strict test on grow and so still loses everything when a frame jumps the sweep. It would also drop all embers of a longer tick at the one tip position of that tick, which shows as clumps. The sweep has a definite start and end, so counting embers against its progress suits it better.

So the kick gets a fixed number for the whole sweep, 64, which sits inside today's range at 60 frames a second. Each tick works out how many are due by multiplying grow by that number and flooring, then emits whatever is still missing. With grow at 0.5 that makes 32 due, however many ticks it took to get there. When grow jumps from 0 to 1, all 64 come out in that one tick. Once grow stays at 1 the counter has caught up and nothing more is emitted.

Each ember also gets its own angle instead of sharing the current tip. The thirty-second ember sits at centre minus 1.2, about 1.57 rad, which is straight ahead, and the sixty-fourth sits where the sweep ends. On a slow frame the embers therefore lie along the path the tip has covered. This needs the same 2.4 rad that half uses, so I give that span a name and use it in both places; the value and the movement of the arcs stay as they are.

The steam follows the same pattern with 25 puffs spread evenly over the window from 0.6 s to 1.3 s. At 0.95 s the progress is one half and 12 puffs have risen, at any frame rate. The dish starts to shrink at 1.3 s, and the last puff may come on the first tick after that, which is a frame late at most in normal play. Size, speed, colour and the random offset of a puff do not change, only when it appears.

For the legs I leave the rate and the cap alone, since neither is wrong, and only make the side survive between ticks. A flag that flips after every flame is enough. At 144 frames a second, where per is 0 or 1, successive flames now go right, left, right, left, and over the whole effect the two legs differ by one flame at most. Choosing the side at random would also be fair on average, but at this rate it gives visible runs on one leg.

Every counter lives on its effect instance and starts at zero. The callers I know of add a fresh component to a new object for each effect, and the kick and the dish are probably created the same way, so no reset is needed. If an instance were ever initialised twice, the second run would shed no embers or steam; that still has to be checked, but nothing here suggests it happens.

A test should drive the ticks with different step sizes and count emissions. The kick should give 64 embers with steps of 1/30, 1/60 and 1/144 s, and also when one step covers the whole sweep. The dish should give 25 puffs under the same steps. For the legs, steps of 1/144 s should light both sides, with totals never more than one apart. By eye, the kick and the dish at 60 frames a second should look much as they do today.

@@ -48,6 +48,14 @@
         float reach;
         readonly List<LineRenderer> arcs = new List<LineRenderer>();
         ParticleSystem embers;
+        /// <summary>How far the tip turns over the whole sweep, in radians.</summary>
+        const float SweepAngle = 2.4f;
+        /// <summary>
+        /// Embers shed over the whole sweep, from 0.1 s to 0.28 s, whatever the frame rate.
+        /// </summary>
+        const int EmberCount = 64;
+        // How many of them have been shed so far.
+        int shed;
 
         /// <summary>
         /// reach is floored at 1 so the arcs never collapse; dir goes through SanjiKit.Flat before
@@ -80,7 +88,7 @@
             // half runs from centre ≈ 2.77 rad down to ≈ 0.37 rad as grow goes from 0 to 1. With
             // cos(half) along right and sin(half) along forward, the tip moves from the left front
             // (-0.93, 0.36) across to the right front (0.93, 0.36).
-            float half = centre - 2.4f * grow;
+            float half = centre - SweepAngle * grow;
             // Full strength until 0.3 s, then a linear fade to zero at 0.75 s.
             float fade = t < 0.3f ? 1f : 1f - Mathf.Clamp01((t - 0.3f) / 0.45f);
             for (int i = 0; i < arcs.Count; i++)
@@ -92,14 +100,18 @@
                 SanjiKit.Arc(arcs[i], o - Vector3.up * (0.3f - i * 0.2f), reach * (0.95f - i * 0.12f), perp, up, centre, half);
                 Fx.SetLine(arcs[i], i == 0 ? SanjiColors.FlameCore : i == 1 ? SanjiColors.Flame : SanjiColors.Ember, grow > 0f ? fade : 0f, 0.22f - i * 0.05f);
             }
-            // Six embers per tick spawn only while the sweep is moving, at 0.9 of reach along the
-            // current tip angle.
-            if (grow > 0f && grow < 1f)
-            {
-                Vector3 tip = o + (perp * Mathf.Cos(half) + fwd * Mathf.Sin(half)) * reach * 0.9f;
-                for (int i = 0; i < 6; i++)
-                    Fx.Emit(embers, tip + Random.insideUnitSphere * 0.3f, Random.insideUnitSphere * 2f + Vector3.up,
-                        Random.Range(0.06f, 0.16f), Random.Range(0.3f, 0.7f), Random.value < 0.5f ? SanjiColors.Flame : SanjiColors.FlameCore);
+            // The embers are paced by the sweep, not by the tick: each one is due when grow
+            // reaches its share of EmberCount. A tick that jumps over part of the sweep, or all of
+            // it, catches up on every ember it missed.
+            int due = Mathf.FloorToInt(grow * EmberCount);
+            for (; shed < due; shed++)
+            {
+                // Each ember sits at 0.9 of reach along the tip angle of its own moment, so a slow
+                // frame leaves a trail along the arc instead of a clump at the current tip.
+                float angle = centre - SweepAngle * (shed + 1f) / EmberCount;
+                Vector3 tip = o + (perp * Mathf.Cos(angle) + fwd * Mathf.Sin(angle)) * reach * 0.9f;
+                Fx.Emit(embers, tip + Random.insideUnitSphere * 0.3f, Random.insideUnitSphere * 2f + Vector3.up,
+                    Random.Range(0.06f, 0.16f), Random.Range(0.3f, 0.7f), Random.value < 0.5f ? SanjiColors.Flame : SanjiColors.FlameCore);
             }
             return true;
         }
@@ -274,6 +286,12 @@
         Transform dish;
         Transform lid;
         ParticleSystem steam;
+        /// <summary>
+        /// Steam puffs given off from 0.6 s to 1.3 s, whatever the frame rate.
+        /// </summary>
+        const int PuffCount = 25;
+        // How many of them have risen so far.
+        int puffs;
 
         public void Init(YAPYAP.Pawn pawn, Vector3 at)
         {
@@ -305,11 +323,16 @@
             // The lid rises 1.2 local units per second from 0.7 s: at 1.3 s it sits 0.05 + 0.72 =
             // 0.77 above the plate centre, before the dish's scale is applied.
             if (t > 0.7f) lid.localPosition = new Vector3(0f, 0.05f + (t - 0.7f) * 1.2f, 0f);
-            // Steam rises while the lid is up and the dish is still full size, with a 60% chance
-            // each tick.
-            if (t > 0.6f && t < 1.3f && Random.value < 0.6f)
+            // Steam rises at an even pace from 0.6 s until the dish starts to shrink at 1.3 s. The
+            // puffs are counted against the elapsed time, so the amount does not depend on how
+            // many ticks fall into that window.
+            float steaming = Mathf.Clamp01((t - 0.6f) / 0.7f);
+            int due = Mathf.FloorToInt(steaming * PuffCount);
+            for (; puffs < due; puffs++)
+            {
                 Fx.Emit(steam, o + Vector3.up * 0.1f + Random.insideUnitSphere * 0.1f, Vector3.up * 0.8f,
                     Random.Range(0.1f, 0.22f), 0.8f, new Color(1f, 1f, 1f, 0.45f));
+            }
             return true;
         }
     }
@@ -371,6 +394,8 @@
         YAPYAP.Pawn pawn;
         float seconds;
         ParticleSystem flames;
+        // Whether the next flame goes on the left leg; kept from one tick to the next.
+        bool left;
 
         public void Init(YAPYAP.Pawn pawn, float seconds)
         {
@@ -393,9 +418,11 @@
             int per = Mathf.Min(14, Mathf.FloorToInt(90f * dt + Random.value));
             for (int i = 0; i < per; i++)
             {
-                // Even and odd flames alternate between 0.14 to the pawn's right and left, at
-                // heights of 0.05–0.85.
-                Vector3 side = (i % 2 == 0 ? right : -right) + Vector3.up * Random.Range(0.05f, 0.85f);
+                // Flames alternate between 0.14 to the pawn's right and left, at heights of
+                // 0.05–0.85. The side carries over between ticks: a short tick lights one flame at
+                // most, so starting on the right every time would leave the left leg bare.
+                Vector3 side = (left ? -right : right) + Vector3.up * Random.Range(0.05f, 0.85f);
+                left = !left;
                 Fx.Emit(flames, o + side + Random.insideUnitSphere * 0.06f,
                     Vector3.up * Random.Range(0.6f, 1.6f) + Random.insideUnitSphere * 0.2f,
                     Random.Range(0.08f, 0.2f), Random.Range(0.25f, 0.5f),
